Several device parameter blocks do not tell bound views when their values change. The joint-test groups, priority-input timing, reverb settings, 16-bit value, name index, preset lock word and active priority are all stored silently, so a screen keeps showing the old figure until it is rebuilt. The active input's name and the three lock flags are never announced either, although they follow from other values. Views should follow all of these live, with a notification only on a real change. Reserved bytes stay silent. Byte layout, preset keys and returned values must not change.

These blocks are half observable. In Priority_Input the three selectors go through SetProperty, so a view bound to PrimarySel updates when the device reports a new value. A few lines further on, CurrentSel is a plain auto-property, and so are the four groups of JointTestParam, the four floats of Priority_Input_Param, the six floats of Reverb_Set, val in Uint16Val and LockObject in PresetLockStatu. Assigning any of those changes memory and nothing else. Index in Name64Bit even has a field and a setter, but the setter assigns directly, and its comment says so.

The second half of the problem is computed values. CurrentName depends on CurrentSel, on the selector that CurrentSel picks and on NameList. PropertyChanged is raised under the name of the property whose setter runs, so even the selectors that do notify announce only themselves. A text bound to CurrentName never hears that it has become something else. The lock flags have the same weakness: each one tests a bit of LockObject, and nothing reports either the word or the flags.

A concrete case: take NameList with the four entries "None", "Mic", "Line" and "Net", PrimarySel 1 and SecondarySel 7. With CurrentSel at 1, CurrentName reads "Mic". The device then falls to the second priority and CurrentSel becomes 2. Index 7 is past the end, so CurrentName now reads the last entry, "Net". Under the present lines no event is raised at all, and a bound label stays on "Mic". Under the new lines the assignment raises PropertyChanged for CurrentSel and then for CurrentName, and the label reads "Net".

I solve this inside the blocks rather than asking view models to refresh after every write. The file already has its convention: a private field, a setter that calls SetProperty, and silence when the value is equal. Following it keeps the knowledge of what changed next to the data. The alternative, having whoever writes the value raise events for it, would have to be repeated at every place that writes one of these properties, and it would be easy to miss one.

So JointTestParam, Priority_Input_Param, Reverb_Set, Uint16Val and PresetLockStatu take BindableBase as their base, and their meaningful properties get backing fields. Where ICloneable is declared it stays. Property names, types and public accessors are the same, and the ByteData ordinals remain on the same properties in the same order. The selectors of Priority_Input already combine ByteData and PresetData with explicit fields and SetProperty, which is good evidence that the serialization helpers cope with this shape. They probably read the attributes by property, but that is worth confirming with a byte comparison.

For CurrentName I want the announcement to be accurate, not just frequent. A change of PrimarySel matters to the name only while CurrentSel is 1, SecondarySel only while it is 2, and ThirdSel only while it is 3. Each setter therefore checks that SetProperty returned true and that its own slot is active before announcing. CurrentSel and NameList always announce on a change, because both can alter the result whatever the other values are. Moving CurrentSel from 0 to 4 announces a name that is in fact still the first entry, which costs one harmless re-read, and I accept that over comparing computed strings.

There is one trap here. CurrentName throws when NameList is null or empty, and that behaviour is to remain. If I announced the name while no list is loaded, any handler that reads the property in response would hit that exception from inside an ordinary assignment that succeeds quietly today. The shared helper therefore announces only when the list has at least one entry. Nothing is lost during loading, since the arrival of the list makes the announcement itself. The remaining gap is a list replaced by null or by an empty array: NameList still notifies, CurrentName does not, and there is no name to show anyway.

SetProperty compares arrays by reference, so writing into the existing NameList array, or assigning the very same array again, still raises nothing. That is how NameList works already, and I leave it so. A new array with the same texts does count as a change and announces both properties.

For the lock word I take the exclusive or of the old and new bytes before storing, and announce only the flags whose bit flipped. Going from 0x04 to 0x06 gives 0x02, so only a flag whose LockType has the value 1 is announced. Today the same assignment announces nothing. Raising all three flags every time would be simpler, but views may do real work when a lock toggles, such as enabling a panel, and a spurious event for an untouched lock would be awkward. The shift is the same one the flags use, so the two cannot disagree about which bit belongs to which type.

Callers that only build and read these objects should not notice anything. PresetLockHelper creates a PresetLockStatu with an initializer for LockObject and reads IsInputLock or IsOutputLock, and InGainViewModel creates a Priority_Input with GroupBit set. Both still compile and get the same answers. CSysMess keeps a static PresetLockStatu, which is a likely candidate for binding. What changes is for anyone already subscribed to a Priority_Input or a Name64Bit: they will now also receive CurrentSel and CurrentName, or Index. A handler that treats every event as a user edit should be checked for that.

The floats deserve a second look because SetProperty skips equal values. Default float equality treats NaN as equal to NaN, so repeated NaN readings do not flood the view. It also treats negative zero as equal to zero, so assigning negative zero over zero now keeps the old sign bit, where the auto-property would have stored it. For volumes, frequencies and times I consider the two the same setting, so I accept that.

I keep the Unused bytes of Uint16Val and Priority_Input as auto-properties. They are reserved and no view has a reason to show them, so observability there would be noise. Name64Bit.Index, on the other hand, is ordinary data beside a name that already notifies, so it joins the others, and its comment has to change because it would otherwise be false. The header comment also gains a sentence on computed values, since that is now a rule of the file.

Notifications are raised on whichever thread assigns the property. If device replies are parsed on a background thread, which is probable, handlers will run there. WPF marshals simple property bindings to the dispatcher, and the existing observable properties have the same characteristic, so I add no dispatching to the parameter blocks.

Tests should pin down the event sequences. Each converted property raises exactly one event under its own name for a new value and none for an equal one. With CurrentSel at 1, changing PrimarySel announces CurrentName while changing SecondarySel does not. Assigning CurrentSel with no NameList raises only CurrentSel and does not throw. Moving LockObject from 0x04 to 0x06 announces the word and at most the single flag at bit 1. Finally, the byte form of a filled Reverb_Set and a filled JointTestParam should match the bytes produced before, which guards the one assumption I make about the serializer.

@@ -5,7 +5,9 @@
  * PropertyClone.Clone one SetValueData per listed property; each pairs an expression that reads
  * that property on this instance with the accessor found by the same name. Classes based on
  * Prism's BindableBase store values through SetProperty, which raises PropertyChanged only when
- * the value changes. A few helpers decode packed device data: 3-bit channel slots, lock bits and
+ * the value changes. Values computed from other properties, such as the active input name and the
+ * lock flags, are announced by the setters they depend on; reserved bytes stay plain
+ * auto-properties. A few helpers decode packed device data: 3-bit channel slots, lock bits and
  * NUL-terminated names.
  */
 using AppHelper;
@@ -69,31 +71,52 @@
     /// <summary>
     /// 联调项目
     /// </summary>
-    public class JointTestParam : ICloneable
-    {
+    public class JointTestParam : BindableBase, ICloneable
+    {
+        private byte _inGroup1;
+        private byte _inGroup2;
+        private byte _outGroup1;
+        private byte _outGroup2;
+
         /// <summary>
         /// 第1组
         /// </summary>
         [ByteData(1)]
-        public byte InGroup1 { get; set; }
+        public byte InGroup1
+        {
+            get { return _inGroup1; }
+            set { this.SetProperty(ref this._inGroup1, value); }
+        }
 
         /// <summary>
         /// 第2组
         /// </summary>
         [ByteData(2)]
-        public byte InGroup2 { get; set; }
+        public byte InGroup2
+        {
+            get { return _inGroup2; }
+            set { this.SetProperty(ref this._inGroup2, value); }
+        }
 
         /// <summary>
         /// 第1组
         /// </summary>
         [ByteData(3)]
-        public byte OutGroup1 { get; set; }
+        public byte OutGroup1
+        {
+            get { return _outGroup1; }
+            set { this.SetProperty(ref this._outGroup1, value); }
+        }
 
         /// <summary>
         /// 第2组
         /// </summary>
         [ByteData(4)]
-        public byte OutGroup2 { get; set; }
+        public byte OutGroup2
+        {
+            get { return _outGroup2; }
+            set { this.SetProperty(ref this._outGroup2, value); }
+        }
 
 
         /// <summary>
@@ -214,12 +237,13 @@
         }
 
         /// <summary>
-        /// Index is set without SetProperty, so changing it raises no PropertyChanged.
+        /// Index goes through SetProperty like the name itself, so bound views follow a changed
+        /// index.
         /// </summary>
         public int Index
         {
             get { return _index; }
-            set { _index = value; }
+            set { this.SetProperty(ref this._index, value); }
         }
 
         /// <summary>
@@ -237,12 +261,29 @@
     /// <summary>
     /// 预设锁定状态
     /// </summary>
-    public class PresetLockStatu
-    {
+    public class PresetLockStatu : BindableBase
+    {
+        private byte _lockObject;
+
         /// <summary>
         /// 设备回报的锁定字：第 LockType 位为 1 表示该项已锁定
         /// </summary>
-        public byte LockObject { get; set; }
+        public byte LockObject
+        {
+            get { return _lockObject; }
+            set
+            {
+                // Taken before the new word is stored: a 1 marks each bit that is about to flip.
+                byte changedBits = (byte)(this._lockObject ^ value);
+
+                if (this.SetProperty(ref this._lockObject, value))
+                {
+                    this.RaiseLockFlag(changedBits, LockType.Input, nameof(IsInputLock));
+                    this.RaiseLockFlag(changedBits, LockType.Output, nameof(IsOutputLock));
+                    this.RaiseLockFlag(changedBits, LockType.Route, nameof(IsRouteLock));
+                }
+            }
+        }
 
         /// <summary>
         /// Each flag tests the single bit whose position is the numeric value of its LockType.
@@ -251,6 +292,18 @@
 
         public bool IsOutputLock { get => GetLockStatus(LockType.Output); }
         public bool IsRouteLock { get => GetLockStatus(LockType.Route); }
+
+        /// <summary>
+        /// Announces one lock flag, but only when its own bit is among the changed ones, so views
+        /// of the other locks are left alone.
+        /// </summary>
+        private void RaiseLockFlag(byte changedBits, LockType type, string flagName)
+        {
+            if (((changedBits >> (int)type) & 1) == 1)
+            {
+                this.RaisePropertyChanged(flagName);
+            }
+        }
 
         private bool GetLockStatus(LockType type)
         {
@@ -268,6 +321,7 @@
         private byte _primarySel;
         private byte _secondarySel;
         private byte _thirdSel;
+        private byte _currentSel;
 
         /// <summary>
         /// Display names that the priority selectors index into; CurrentName reads from it.
@@ -285,7 +339,14 @@
         public byte PrimarySel
         {
             get { return _primarySel; }
-            set { this.SetProperty(ref this._primarySel,value); }
+            set
+            {
+                // The active name follows this selector only while slot 1 is in effect.
+                if (this.SetProperty(ref this._primarySel, value) && this.CurrentSel == 1)
+                {
+                    this.RaiseCurrentName();
+                }
+            }
         }
 
         [PresetData("prio2")]
@@ -293,7 +354,13 @@
         public byte SecondarySel
         {
             get { return _secondarySel; }
-            set { this.SetProperty(ref this._secondarySel,value); }
+            set
+            {
+                if (this.SetProperty(ref this._secondarySel, value) && this.CurrentSel == 2)
+                {
+                    this.RaiseCurrentName();
+                }
+            }
         }
 
         [PresetData("prio3")]
@@ -301,7 +368,13 @@
         public byte ThirdSel
         {
             get { return _thirdSel; }
-            set { this.SetProperty(ref this._thirdSel,value); }
+            set
+            {
+                if (this.SetProperty(ref this._thirdSel, value) && this.CurrentSel == 3)
+                {
+                    this.RaiseCurrentName();
+                }
+            }
         }
 
         [ByteData(4)]
@@ -310,7 +383,17 @@
         /// <summary>
         /// 当前生效的优先级(1～3)，其余值为无
         /// </summary>
-        public byte CurrentSel { get; set; }
+        public byte CurrentSel
+        {
+            get { return _currentSel; }
+            set
+            {
+                if (this.SetProperty(ref this._currentSel, value))
+                {
+                    this.RaiseCurrentName();
+                }
+            }
+        }
 
         /// <summary>
         /// 名称对应的索引
@@ -318,7 +401,13 @@
         public string[] NameList
         {
             get { return _nameList; }
-            set { this.SetProperty(ref this._nameList,value); }
+            set
+            {
+                if (this.SetProperty(ref this._nameList, value))
+                {
+                    this.RaiseCurrentName();
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +418,8 @@
         /// Chooses the selector named by CurrentSel and returns that entry of NameList. An index
         /// past the end falls back to the last entry, and any CurrentSel other than 1–3 returns the
         /// first entry. Example: with 4 names, CurrentSel 2 and SecondarySel 7, the result is
-        /// NameList[3]. A null NameList throws, and so does an empty one.
+        /// NameList[3]. A null NameList throws, and so does an empty one. PropertyChanged is raised
+        /// for it when CurrentSel, NameList or the selector in effect changes.
         /// </summary>
         public string CurrentName
         {
@@ -349,6 +439,19 @@
                 }
 
                 return NameList[0];
+            }
+        }
+
+        /// <summary>
+        /// Announces CurrentName after something it depends on has changed. Without any names the
+        /// getter throws, so nothing is announced until a filled NameList arrives; setting that
+        /// list makes the announcement itself.
+        /// </summary>
+        private void RaiseCurrentName()
+        {
+            if (this._nameList != null && this._nameList.Length > 0)
+            {
+                this.RaisePropertyChanged(nameof(CurrentName));
             }
         }
 
@@ -370,31 +473,52 @@
     /// <summary>
     /// 优先级输入参数
     /// </summary>
-    public class Priority_Input_Param
-    {
+    public class Priority_Input_Param : BindableBase
+    {
+        private float _thrd;
+        private float _attack;
+        private float _hold;
+        private float _release;
+
         /// <summary>
         /// 阈值
         /// </summary>
         [ByteData(1)]
-        public float Thrd { get; set; }
+        public float Thrd
+        {
+            get { return _thrd; }
+            set { this.SetProperty(ref this._thrd, value); }
+        }
 
         /// <summary>
         /// 启动时间
         /// </summary>
         [ByteData(2)]
-        public float Attack { get; set; }
+        public float Attack
+        {
+            get { return _attack; }
+            set { this.SetProperty(ref this._attack, value); }
+        }
 
         /// <summary>
         /// 保持时间
         /// </summary>
         [ByteData(3)]
-        public float Hold { get; set; }
+        public float Hold
+        {
+            get { return _hold; }
+            set { this.SetProperty(ref this._hold, value); }
+        }
 
         /// <summary>
         /// 释放时间
         /// </summary>
         [ByteData(4)]
-        public float Release { get; set; }
+        public float Release
+        {
+            get { return _release; }
+            set { this.SetProperty(ref this._release, value); }
+        }
 
         public object Clone()
         {
@@ -448,43 +572,74 @@
     /// <summary>
     /// 混响设置
     /// </summary>
-    public class Reverb_Set : ICloneable
-    {
+    public class Reverb_Set : BindableBase, ICloneable
+    {
+        private float _volume;
+        private float _directVolume;
+        private float _hpfFreq;
+        private float _lpfFreq;
+        private float _beforeheadDelay;
+        private float _delay;
+
         /// <summary>
         /// 音量
         /// </summary>
         [ByteData(1)]
-        public float Volume { get; set; }
+        public float Volume
+        {
+            get { return _volume; }
+            set { this.SetProperty(ref this._volume, value); }
+        }
 
         /// <summary>
         /// 直达声音量
         /// </summary>
         [ByteData(2)]
-        public float DirectVolume { get; set; }
+        public float DirectVolume
+        {
+            get { return _directVolume; }
+            set { this.SetProperty(ref this._directVolume, value); }
+        }
 
         /// <summary>
         /// 高通器频率
         /// </summary>
         [ByteData(3)]
-        public float HpfFreq { get; set; }
+        public float HpfFreq
+        {
+            get { return _hpfFreq; }
+            set { this.SetProperty(ref this._hpfFreq, value); }
+        }
 
         /// <summary>
         /// 低通器频率
         /// </summary>
         [ByteData(4)]
-        public float LpfFreq { get; set; }
+        public float LpfFreq
+        {
+            get { return _lpfFreq; }
+            set { this.SetProperty(ref this._lpfFreq, value); }
+        }
 
         /// <summary>
         /// 混响前置延时
         /// </summary>
         [ByteData(5)]
-        public float BeforeheadDelay { get; set; }
+        public float BeforeheadDelay
+        {
+            get { return _beforeheadDelay; }
+            set { this.SetProperty(ref this._beforeheadDelay, value); }
+        }
 
         /// <summary>
         /// 混响延时
         /// </summary>
         [ByteData(6)]
-        public float Delay { get; set; }
+        public float Delay
+        {
+            get { return _delay; }
+            set { this.SetProperty(ref this._delay, value); }
+        }
 
         public object Clone()
         {
@@ -566,10 +721,16 @@
     /// <summary>
     /// A 16-bit value followed by two reserved bytes, with ordinals 1 to 3.
     /// </summary>
-    public class Uint16Val : ICloneable
-    {
+    public class Uint16Val : BindableBase, ICloneable
+    {
+        private UInt16 _val;
+
         [ByteData(1)]
-        public UInt16 val { get; set; }
+        public UInt16 val
+        {
+            get { return _val; }
+            set { this.SetProperty(ref this._val, value); }
+        }
 
         [ByteData(2)]
         public byte Unused1 { get; set; }
